The encoder statistics report frame rate, bitrate and the CPU estimate as averages over the whole session since initialization. After a few minutes of streaming these figures barely move. A sudden slowdown, a stall or a bitrate spike is hidden behind minutes of earlier history, so anything that adapts quality or shows live status reacts late or not at all. The live figures should describe the last few seconds of encoding. Encoders should be able to choose that span, or fall back to the current whole-session behaviour. Cumulative counters such as total frames and bytes must stay as they are.

Today `GetStats` divides `_encodedFrames` by the stopwatch's total elapsed seconds to get `FrameRate`, and `_totalBytesEncoded * 8` by the same elapsed time to get `Bitrate`. `EstimateCpuUsage` divides `_totalEncodeTimeMs` by `_encodedFrames` to get an average encode time, then compares it with the frame budget. All three are lifetime averages. The only thing that ever resets them is `ReinitializeAsync`, which zeroes the counters and resets the stopwatch.

The cause is simple: the class keeps only running totals, so it cannot tell how many frames or bytes fell in any recent interval. Here is an example. A session runs 600 seconds. For 590 seconds it encodes at 30 fps; for the last 10 seconds the source slows to 5 fps. That is 17,700 + 50 = 17,750 frames, and 17,750 / 600 gives about 29.6 fps. The stats say everything is fine while the stream is nearly frozen. The same dilution hits bitrate and the CPU estimate, and the longer the session runs the worse it gets.

I want to keep a small record of recent successful encodes. Each entry holds a timestamp, the encoded byte count and the encode time. The rate-style figures are computed from that record alone. Timestamps come from `_statsStopwatch.Elapsed.TotalSeconds`. That clock already defines the session: `InitializeAsync` starts it on success and `ReinitializeAsync` resets it. So the window needs no clock of its own. A `Queue` of a small `readonly record struct` fits naturally. Entries arrive in time order, so pruning only ever removes from the front.

I also considered sampling the counters every second and differencing the snapshots. That needs a timer or a sample taken on each `GetStats` call, and the result would depend on how often callers ask. Recording at the point of encode is exact and has no background work. The two places that count a successful encode are the success branch of `EncodeFrameAsync` and `RecordFrameEncoded`, which the native encoders call when they account frames themselves. Both feed the window through one private helper. In `EncodeFrameAsync` the sample has to be recorded before the every-30-frames `UpdateStats` call, so the fired stats include the frame that triggered them.

The span is a `protected virtual TimeSpan StatsWindow` that defaults to five seconds. Encoders with very low frame rates may want a longer span, and a test may want the old behaviour. A zero or negative window therefore falls back to the lifetime totals and the full elapsed time, which reproduces today's numbers exactly. With a window configured, rates are measured over `Math.Min(window, elapsed)`. Right after initialization the window is not yet full, and dividing by five seconds would under-report. For example, at 2 seconds elapsed with 60 frames, both the current code and the new code report 60 / 2 = 30 fps.

In the 600-second example with a five-second window, only the frames from the last five seconds are left after pruning, which is 25 frames. The reported rate becomes 25 / 5 = 5 fps, which is what is actually happening. For bitrate, 1,875,000 bytes inside the window is 15,000,000 bits over 5 seconds, or 3,000,000 bps. That holds however long the session has run.

`EstimateCpuUsage` moves to the windowed encode time for the same reason: it is meant to show whether the encoder is currently near capacity. It keeps its existing early return when `CurrentSettings` is null or no frames have ever been encoded. If the window is empty because nothing was encoded recently, it returns 0. An encoder that is not encoding is not using CPU for it. I keep the method's signature, because derived encoders may override it.

`AverageEncodeTime`, `EncodedFrames`, `DroppedFrames`, `TotalBytesEncoded` and `LastEncodeTime` keep their lifetime meaning. Those names describe totals, and `VideoEncoderStats` has no separate fields for windowed variants that I could use without touching its definition. Dropped frames are not windowed. They are only counted, never timestamped, and `DroppedFrames` is a total.

`GetStats` is probably called from a UI or monitoring thread while encoding runs under `_encoderLock`. Also, `RecordFrameEncoded` may be reached from native encoder callbacks outside that lock. So the queue gets its own `_windowLock`. The encoder lock cannot be used here: `GetStats` runs from inside `EncodeFrameAsync` through `UpdateStats` while that lock is held, and the semaphore is not reentrant. Under `_windowLock`, recording does an enqueue and a prune, and reading does a prune and a sum. At 60 fps with a five-second window the queue holds about 300 entries. Pruning on every record keeps it bounded even if nobody ever calls `GetStats`.

`ReinitializeAsync` must clear the queue together with the counters. Otherwise samples stamped against the old stopwatch, with large timestamps, would sit in the queue after the stopwatch restarts near zero. Pruning compares against `now - window`, so those old entries would count as being in the future and would not be pruned until the restarted stopwatch had run a full window past their timestamps. The existing comment there explains that counters restart so the new settings are not averaged over the old session; I add a short note that the window follows the same rule. Dispose leaves the queue alone. The stopwatch stops there, so stats read after disposal stay frozen, as the totals already do.

For edge cases: before initialization the stopwatch reads zero, the span is zero, and rates are 0, as they are today with `elapsed > 0` false. The prune condition uses `<=` against the cutoff, so a sample exactly one window old has just left. A derived class that overrides `StatsWindow` to return a negative value gets the cumulative path in `GetWindowTotals`, and `RecordSample` skips enqueueing entirely, so nothing piles up. The comment on `RecordFrameEncoded` about double counting stays true. A frame accounted there and also returned through `EncodeFrameAsync` would also appear twice in the window.

I update the doc comments on `GetStats` and `EstimateCpuUsage` so they say which figures are rolling and which are lifetime. I also replace the worked examples next to the frame-rate and bitrate lines, because they currently describe whole-session division, which is no longer what those lines do.

A test should pin down several cases using `MockVideoEncoder`. First, that `FrameRate` and `Bitrate` match frames and bytes within the window, not across the session, once more than the window has elapsed. Second, that they fall to zero after encoding pauses for longer than the window. Third, that early in a session they are computed over the elapsed time. Fourth, that `ReinitializeAsync` empties the window. Fifth, that a zero `StatsWindow` reproduces the old lifetime numbers. Timing-based checks should use generous margins, since the stopwatch is real time.

@@ -25,6 +25,17 @@
     private bool _forceKeyFrame;
     private bool _disposed;
     
+    // Recent successful encodes, oldest first, used for the rolling frame rate, bitrate and CPU
+    // figures. Guarded by _windowLock rather than _encoderLock because GetStats runs both from
+    // other threads and from inside EncodeFrameAsync while the encoder lock is held.
+    private readonly Queue<EncodeSample> _recentSamples = new();
+    private readonly object _windowLock = new();
+    
+    /// <summary>
+    /// One successful encode as seen by the rolling statistics window
+    /// </summary>
+    private readonly record struct EncodeSample(double TimestampSeconds, long Bytes, long EncodeTimeMs);
+    
     /// <summary>
     /// Name of the encoder implementation
     /// </summary>
@@ -45,6 +56,13 @@
     /// Default is I420. Override in native encoders to return BGRA to avoid a BGRA ↔ I420 ↔ BGRA round-trip.
     /// </summary>
     public virtual VideoPixelFormat PreferredInputFormat => VideoPixelFormat.I420;
+    
+    /// <summary>
+    /// Length of the rolling window used for the frame rate, bitrate and CPU figures reported by
+    /// <see cref="GetStats"/>. Override to change it; a zero or negative window falls back to
+    /// averaging over the whole session since initialization.
+    /// </summary>
+    protected virtual TimeSpan StatsWindow => TimeSpan.FromSeconds(5);
     
     /// <summary>
     /// Codecs supported by this encoder
@@ -121,6 +139,10 @@
                 Interlocked.Exchange(ref _droppedFrames, 0);
                 Interlocked.Exchange(ref _totalEncodeTimeMs, 0);
                 Interlocked.Exchange(ref _totalBytesEncoded, 0);
+                // The rolling window is timestamped against the stopwatch that was just reset, so
+                // samples from the old session are dropped as well; otherwise they would look like
+                // future samples and never be pruned.
+                ClearRecentSamples();
             }
             
             // Called while still holding the lock; InitializeAsync does not take the lock itself,
@@ -261,6 +283,8 @@
                     Interlocked.Add(ref _totalEncodeTimeMs, _lastEncodeTimeMs);
                     Interlocked.Add(ref _totalBytesEncoded, encoded.Data.Length);
                     Interlocked.Increment(ref _encodedFrames);
+                    // Recorded before the periodic stats below so they include this frame.
+                    RecordSample(encoded.Data.Length, _lastEncodeTimeMs);
                     
                     // Update stats periodically (every 30 frames)
                     if (_encodedFrames % 30 == 0)
@@ -316,18 +340,22 @@
     }
     
     /// <summary>
-    /// Get current encoding statistics
+    /// Get current encoding statistics. Frame rate, bitrate and CPU usage describe the last
+    /// <see cref="StatsWindow"/> of encoding; frame, byte and drop counts and the average encode
+    /// time cover the whole session since initialization.
     /// </summary>
     public VideoEncoderStats GetStats()
     {
         var elapsed = _statsStopwatch.Elapsed.TotalSeconds;
-        // Example: 900 frames over 30 seconds of stopwatch time gives 30 fps.
-        var frameRate = elapsed > 0 ? _encodedFrames / elapsed : 0;
+        var window = GetWindowTotals(elapsed);
+        // Example: 150 frames inside a 5 second window gives 30 fps, however long the session has
+        // run; 60 frames 2 seconds after initialization also gives 30 fps.
+        var frameRate = window.SpanSeconds > 0 ? window.Frames / window.SpanSeconds : 0;
         var avgEncodeTime = _encodedFrames > 0 
             ? TimeSpan.FromMilliseconds((double)_totalEncodeTimeMs / _encodedFrames) 
             : TimeSpan.Zero;
-        // Example: 3,750,000 bytes over 10 seconds is 30,000,000 bits / 10 = 3,000,000 bps.
-        var bitrate = elapsed > 0 ? (_totalBytesEncoded * 8) / elapsed : 0; // bits per second
+        // Example: 1,875,000 bytes inside a 5 second window is 15,000,000 bits / 5 = 3,000,000 bps.
+        var bitrate = window.SpanSeconds > 0 ? (window.Bytes * 8) / window.SpanSeconds : 0; // bits per second
         
         return new VideoEncoderStats
         {
@@ -445,7 +473,7 @@
     protected virtual string? GetHardwareDevice() => null;
     
     /// <summary>
-    /// Estimate CPU usage based on encoding performance
+    /// Estimate CPU usage based on encoding performance within the rolling statistics window
     /// </summary>
     protected virtual double EstimateCpuUsage()
     {
@@ -453,10 +481,16 @@
         if (CurrentSettings == null || _encodedFrames == 0)
             return 0;
         
+        // Only encodes inside the rolling window count, so the estimate follows the current load;
+        // a window with no encodes (for example while the source is paused) reports 0.
+        var window = GetWindowTotals(_statsStopwatch.Elapsed.TotalSeconds);
+        if (window.Frames == 0)
+            return 0;
+        
         // Example: at 30 fps the frame budget is 33.3 ms; an average encode of 10 ms gives 30%,
         // and anything at or over the budget reports 100%.
         var frameTimeMs = 1000.0 / CurrentSettings.FrameRate;
-        var avgEncodeTimeMs = (double)_totalEncodeTimeMs / _encodedFrames;
+        var avgEncodeTimeMs = (double)window.EncodeTimeMs / window.Frames;
         
         // If encoding takes more than the frame time, we're at capacity
         return Math.Min(100.0, (avgEncodeTimeMs / frameTimeMs) * 100.0);
@@ -472,6 +506,7 @@
         Interlocked.Add(ref _totalBytesEncoded, encodedBytes);
         Interlocked.Add(ref _totalEncodeTimeMs, encodeTimeMs);
         Interlocked.Exchange(ref _lastEncodeTimeMs, encodeTimeMs);
+        RecordSample(encodedBytes, encodeTimeMs);
         
         // The incremented value is used directly so exactly one caller sees each multiple of 30.
         if (Interlocked.Increment(ref _encodedFrames) % 30 == 0)
@@ -486,6 +521,80 @@
     protected void RecordFrameDropped()
     {
         Interlocked.Increment(ref _droppedFrames);
+    }
+    
+    /// <summary>
+    /// Add a successful encode to the rolling statistics window
+    /// </summary>
+    private void RecordSample(long bytes, long encodeTimeMs)
+    {
+        var windowSeconds = StatsWindow.TotalSeconds;
+        if (windowSeconds <= 0)
+        {
+            // No window configured: stats use the session totals, so nothing is kept here.
+            return;
+        }
+        
+        var now = _statsStopwatch.Elapsed.TotalSeconds;
+        lock (_windowLock)
+        {
+            _recentSamples.Enqueue(new EncodeSample(now, bytes, encodeTimeMs));
+            // Pruning on every record keeps the queue bounded even if GetStats is never called.
+            PruneSamples(now - windowSeconds);
+        }
+    }
+    
+    /// <summary>
+    /// Frames, bytes and encode time inside the rolling window, and the span in seconds they are
+    /// measured over
+    /// </summary>
+    private (long Frames, long Bytes, long EncodeTimeMs, double SpanSeconds) GetWindowTotals(double elapsedSeconds)
+    {
+        var windowSeconds = StatsWindow.TotalSeconds;
+        if (windowSeconds <= 0)
+        {
+            // No window configured: report the whole session since initialization.
+            return (_encodedFrames, _totalBytesEncoded, _totalEncodeTimeMs, elapsedSeconds);
+        }
+        
+        lock (_windowLock)
+        {
+            PruneSamples(elapsedSeconds - windowSeconds);
+            
+            long bytes = 0;
+            long encodeTimeMs = 0;
+            foreach (var sample in _recentSamples)
+            {
+                bytes += sample.Bytes;
+                encodeTimeMs += sample.EncodeTimeMs;
+            }
+            
+            // Until a full window has passed since initialization, rates are measured over the
+            // time actually elapsed so the first seconds are not under-reported.
+            return (_recentSamples.Count, bytes, encodeTimeMs, Math.Min(windowSeconds, elapsedSeconds));
+        }
+    }
+    
+    /// <summary>
+    /// Remove samples at or before the cutoff; callers hold _windowLock
+    /// </summary>
+    private void PruneSamples(double cutoffSeconds)
+    {
+        while (_recentSamples.Count > 0 && _recentSamples.Peek().TimestampSeconds <= cutoffSeconds)
+        {
+            _recentSamples.Dequeue();
+        }
+    }
+    
+    /// <summary>
+    /// Empty the rolling statistics window
+    /// </summary>
+    private void ClearRecentSamples()
+    {
+        lock (_windowLock)
+        {
+            _recentSamples.Clear();
+        }
     }
     
     /// <summary>
